When a notification email for a support case or a team opportunity cannot be queued, nobody can find out why. If the insert fails, the error is discarded. If the combined recipient addresses are too long for the To field, the email is dropped without a word. Either way the user believes the team was told. We want each of these failures to leave a diagnostic warning in the application's trace output, naming the record and the reason. Saving must still never be interrupted, and a record that simply has no recipients should stay quiet.

Both send methods finish by filling an Email and passing it to emailAccess.Insert inside a try block. The catch takes any Exception and does nothing, with a comment saying that email sending must not break the save. That goal is right, but the handler throws away the only evidence of what went wrong. A locked table, a refused login and a bad field value all look the same from outside, and they look the same as success.

There is a second quiet exit. The comment above the recipient check in the case method says that no email is created when the address string is not shorter than the maximum length of the To field, and that this returns silently. This one bothers me more, because it gets worse as a team grows: add one more recipient and suddenly nobody receives anything. The opportunity method has the same gap, since nothing follows its insert branch when the list does not fit.

The third outcome, no recipient at all, is different. A record that nobody is to be notified about is an ordinary state, so a warning there would only bury the useful ones. I leave it silent and make the comment distinguish the two cases, because its present claim that both return silently stops being true.

For reporting I choose System.Diagnostics.Trace. Rethrowing would break the save, which the catch exists to prevent, and returning a status would mean changing every place that calls these methods. A trace warning needs neither. I write the type name in full, so no using line is needed. I could instead shorten the list or split it over several emails, but that changes who gets what and deserves its own decision. Here the sending behaviour stays as it is and only the silence goes away.

One small private helper, ReportUnsentNotification, builds the text for both methods so the wording cannot drift apart. It needs its own guard. Trace listeners are configured by the host, and a broken listener or configuration can throw on first use. The call from the catch block has nothing around it that would hold such an exception, so an unprotected warning could cause exactly the interruption I want to avoid. The helper therefore swallows a failure of the trace itself. I also use the overload that takes a finished message, not a format string, so braces inside an exception text do no harm.

Take support case 1042 where the insert throws an InvalidOperationException with the message "Table is locked". Today the save goes on and nothing is recorded. With the change the save still goes on, and the trace gets "Notification email for support case 1042 was not queued: System.InvalidOperationException: Table is locked", followed by the stack trace. I pass the full exception text because it includes inner exceptions and shows whether creating the access object or the insert itself failed.

For the length case, suppose the To field's maximum is 255 and the address string is also 255 characters. The string is not shorter than the maximum, so no email is created, today without any sign. Afterwards the warning says the recipient list has 255 characters, but the To field takes fewer than 255. The "fewer than" matters, since an equal length is already refused. I give only the length and not the addresses, which have no business in a trace file.

A test should attach a listener and pin down four things for each record kind: a failing insert gives one warning with the record number and does not throw, a list at the limit gives one warning with both numbers, a successful insert gives none, and an empty recipient list gives none. A listener that throws should not let anything escape either. Both send methods and the helper are private, so classes that create a UdfAccess or derive from it, as DetailFieldAccess does, need no change. Whoever runs the application probably still has to configure a listener to keep these warnings in a file.

@@ -157,7 +157,8 @@
 				Email.AddToEmailAddressString( ref toString, u.DisplayName, notEmail, ";");
 			}
 			// No email is created when no recipient was found or when the address string is not
-			// shorter than the To field's maximum length; both cases return silently.
+			// shorter than the To field's maximum length. The first is an ordinary state and
+			// returns silently; the second loses a wanted email and is reported.
 			if( toString.Length > 0)
 			{
 				Email email = new Email();
@@ -173,10 +174,16 @@
 						email.Type.Value = 0;
 						emailAccess.Insert( email);
 					}
-					catch( Exception)
+					catch( Exception ex)
 					{   
-						// ignore exception to not let the email sending break the save
-					}
+						// only report the exception to not let the email sending break the save
+						ReportUnsentNotification( "support case " + strCaseNumber, ex.ToString());
+					}
+				}
+				else
+				{
+					ReportUnsentNotification( "support case " + strCaseNumber,
+						"the recipient list has " + toString.Length + " characters, but the To field takes fewer than " + email.To.m_iMaximumLength);
 				}
 			}
 		}
@@ -323,10 +330,16 @@
 						email.Type.Value = 0;
 						emailAccess.Insert( email);
 					}
-					catch( Exception)
+					catch( Exception ex)
 					{   
-						// ignore exception to not let the email sending break the save
-					}
+						// only report the exception to not let the email sending break the save
+						ReportUnsentNotification( "opportunity " + strOppId, ex.ToString());
+					}
+				}
+				else
+				{
+					ReportUnsentNotification( "opportunity " + strOppId,
+						"the recipient list has " + toString.Length + " characters, but the To field takes fewer than " + email.To.m_iMaximumLength);
 				}
 			}
 		}
@@ -376,6 +389,24 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Writes a trace warning about a notification email that could not be queued. Never throws,
+		/// so it is safe to call while a record is being saved.
+		/// </summary>
+		/// <param name="recordLabel">Kind and number of the record the email was about</param>
+		/// <param name="reason">Why the email was not queued</param>
+		private static void ReportUnsentNotification( string recordLabel, string reason)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning( "Notification email for " + recordLabel + " was not queued: " + reason);
+			}
+			catch( Exception)
+			{
+				// a broken trace listener must not break the save either
+			}
+		}
+
 		#endregion <private>
 
 		#region <protected>
